The dialog for adding a trade to a package lists every package of the merged group, including those that are already shipped or closed to changes. The first package is preselected even when it is one of these, and the user only learns that it is refused after trying to save. Users should be able to narrow the list to packages that can still take the trade, through a bindable ShowOnlyOpenPackages setting on the view model. It is off by default, so the dialog behaves as today until it is switched on. Switching it must keep the current selection where possible, and never leave a hidden package selected.

The weakness sits between two spots that do not know about each other. LoadPackages puts everything it receives into PackageList and selects PackageList[0]. SaveCommandExecute then refuses any package whose ShipStatus is 1 or whose Status is 5, and shows a message. So the list offers choices that the save path is certain to turn down, and nothing in the loading step takes that rule into account.

Take a merged group with three packages: A with ShipStatus 1 and Status 0, B with ShipStatus 0 and Status 5, and C with both at 0. Under the present lines the user sees A, B and C with A selected. Saving straight away brings the refusal message for A, trying B brings it again, and only C gets past the check. With the new setting on, the list holds C alone and C is selected from the start. With it off, the list is still A, B, C with A selected.

I make this a setting rather than always filtering. Seeing shipped packages of the group may well be useful to someone who opens the dialog to look at their items and logs, and hiding them unasked would change what every user gets. The one caller I know of builds the view model with a merged code and a trade and then calls LoadPackages; it passes nothing new and gets the full list as before, because a bool field starts as false.

The obvious alternative is to leave the list alone and only preselect the first package that passes the check. That saves the first wasted attempt but still leaves the unusable rows mixed in with the usable ones, and it would change the default selection for everybody. Another is to filter inside LoadPackages and reload whenever the setting flips. That would go back to the package logic for data that is already in memory, so I prefer to keep the full result and derive the shown list from it.

That leads to a field, loadedPackages, holding every package of the last load, and a method, ShowPackages, that builds PackageList from it. FindAll on the list keeps the order of the loaded packages, so the narrowed list is simply the full one with gaps closed. The packages themselves are the same objects in both, which matters for keeping a selection across a switch. The loop that clears IsError still runs over every loaded package before any narrowing, so a row that reappears later has had its flag cleared too.

The rule for what counts as open must exist once. If the filter had its own copy of the two comparisons, a later change to the save check could leave the list offering packages that are refused again, or hiding ones that are accepted. I therefore move the condition into IsOpenPackage and let both the filter and SaveCommandExecute ask it. It is the exact negation of the present test: ShipStatus 1 or Status 5 means not open, anything else means open. The refusal on save stays, since the setting may be off.

Selection needs more care than the list. On a load, the present code always takes the first package, and I keep that by passing null as the preferred package. On a switch of the setting, jumping back to the first row would be annoying, so the setter passes the current SelectedPackage and ShowPackages keeps it when it is still in the list. With B selected, switching on moves the selection to C, because B is gone; switching off again leaves C selected rather than returning to A.

Passing the preferred package as an argument also guards against a binding effect. Replacing PackageList probably makes the bound control drop or change its selected item, which could write back into SelectedPackage before I read it. Since the argument is taken before the new collection is assigned, the wish to keep the selection survives that. Setting SelectedPackage in code does not run the command, as the existing comment says, so ShowPackages calls LoadPackageDetails itself, just as the load does now.

The empty list is the case most likely to go wrong. Today an empty result leaves SelectedPackage and the detail lists as they were. With the setting on, a group of only A and B produces an empty list, and keeping A selected would mean the dialog acts on a package nobody can see. So in that case I set SelectedPackage to null and run LoadPackageDetails, which should clear the item and log lists when nothing is selected. With the setting off, an empty load still leaves everything alone.

The setting can also be assigned before the first load, for example by a view that applies a default. At that point loadedPackages is null and there is nothing to narrow, so the setter only stores the value and raises its notification; LoadPackages then goes through ShowPackages and honours it. A null result from a later load keeps the previous contents, and loadedPackages stays with them, so the two never drift apart.

For the notification I use the literal property name. The name has to match the property exactly or a bound check box will not follow, and a plain string next to the property is the most direct way to ensure it. The dialog's markup still needs a control bound to ShowOnlyOpenPackages before a user can reach the setting; that belongs to the view, and the view model is complete without it.

A test should pin down the A, B, C group in both states, including which package is selected after a load. It should switch the setting on with B selected and expect C, then off and expect C still selected with all three listed in order. It should cover a group with no open package and expect a null selection, and it should set the property before loading. Since the package logic is probably not easy to replace here, these checks may need a prepared database or a run through the dialog by hand.

@@ -3,7 +3,8 @@
  * current trade to it. The constructor only stores the merged code and trade; a caller must run
  * LoadPackages, which fills PackageList and, when packages exist, selects the first and loads its
  * items and operation logs through LoadPackageDetails. The same detail loading runs through
- * SelectedPackageChangedCommand when the selection changes. SaveCommandExecute checks the
+ * SelectedPackageChangedCommand when the selection changes. ShowOnlyOpenPackages narrows the
+ * list to the packages that can still take a trade. SaveCommandExecute checks the
  * selection, asks for confirmation, calls the package logic to add the trade, and logs and reports
  * the outcome.
  */
@@ -12,6 +13,7 @@
 using Dialogs;
 using MySql.Data.MySqlClient;
 using OpLogging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +45,35 @@
             SelectedPackageChangedCommand = new DelegateCommand(LoadPackageDetails);
         }
 
+        /// <summary>
+        /// Every package of the last load, shown or not; null until LoadPackages has run.
+        /// </summary>
+        private List<PackageInfo> loadedPackages;
+
+        private bool showOnlyOpenPackages;
+        /// <summary>
+        /// When true, PackageList holds only the packages that can still take a trade. Off by
+        /// default.
+        /// </summary>
+        public bool ShowOnlyOpenPackages
+        {
+            get { return this.showOnlyOpenPackages; }
+            set
+            {
+                if (showOnlyOpenPackages != value)
+                {
+                    showOnlyOpenPackages = value;
+                    RaisePropertyChanged("ShowOnlyOpenPackages");
+                    // Before the first load there is nothing to narrow; LoadPackages applies the
+                    // setting itself.
+                    if (loadedPackages != null)
+                    {
+                        ShowPackages(SelectedPackage);
+                    }
+                }
+            }
+        }
+
         private ObservableCollection<PackageInfo> packageList;
 
         public ObservableCollection<PackageInfo> PackageList
@@ -130,15 +161,9 @@
                     // Every loaded package starts with its error flag cleared.
                     packInfo.IsError = false;
                 }
-                this.PackageList = new ObservableCollection<PackageInfo>(_packageList);
-                // An empty result leaves SelectedPackage and the detail lists as they were.
-                if (this.PackageList.Count > 0)
-                {
-                    this.SelectedPackage = PackageList[0];
-                    // Setting SelectedPackage in code does not run the command, so details are
-                    // loaded explicitly here.
-                    LoadPackageDetails();
-                }
+                loadedPackages = new List<PackageInfo>(_packageList);
+                // A fresh load always starts on the first shown package.
+                ShowPackages(null);
             }
         }
 
@@ -178,6 +203,41 @@
 
 
 
+        /// <summary>
+        /// Fills PackageList from the loaded packages and selects the preferred one if it is
+        /// shown, otherwise the first.
+        /// </summary>
+        private void ShowPackages(PackageInfo preferred)
+        {
+            List<PackageInfo> _shownPackages = ShowOnlyOpenPackages
+                ? loadedPackages.FindAll(IsOpenPackage)
+                : loadedPackages;
+            this.PackageList = new ObservableCollection<PackageInfo>(_shownPackages);
+            if (this.PackageList.Count > 0)
+            {
+                bool _keepPreferred = preferred != null && PackageList.Contains(preferred);
+                this.SelectedPackage = _keepPreferred ? preferred : PackageList[0];
+                // Setting SelectedPackage in code does not run the command, so details are
+                // loaded explicitly here.
+                LoadPackageDetails();
+            }
+            else if (ShowOnlyOpenPackages)
+            {
+                // A hidden package must not stay selected. Without the setting, an empty result
+                // leaves SelectedPackage and the detail lists as they were.
+                this.SelectedPackage = null;
+                LoadPackageDetails();
+            }
+        }
+
+        /// <summary>
+        /// Packages with ShipStatus 1 or Status 5 can no longer take a trade.
+        /// </summary>
+        private static bool IsOpenPackage(PackageInfo package)
+        {
+            return !(package.ShipStatus == 1 || package.Status == 5);
+        }
+
         private TradeInfo currentTrade;
 
         protected override void SaveCommandExecute(Window c)
@@ -193,8 +253,8 @@
                 return;
             }
 
-            // Packages with ShipStatus 1 or Status 5 are refused before any confirmation is shown.
-            if (SelectedPackage.ShipStatus == 1 || SelectedPackage.Status == 5)
+            // Packages that are no longer open are refused before any confirmation is shown.
+            if (!IsOpenPackage(SelectedPackage))
             {
                 message = Resources2.ResourceLookup.GetString2(241186);
                 MessageBoxHelper.ShowMessage(message, Resources2.ResourceLookup.GetString2(732), MessageBoxButton.OK, MessageBoxImage.Exclamation);
